The length limits on the reference text fields (800 for the name, 400 for the URL, 300 for the author and 100 for "other") are only enforced when the properties are set one at a time. Both parameterised constructors write straight into the fields, so an over-long name, URL, author or other text gets into a new object without complaint. The problem only shows up later, when the row is saved. Constructing a reference should enforce the same limits as the setters, with the same exception, so an object built either way is equally valid.

Today the four string properties each guard their setter with the same two-line pattern: if the value is not null and its length is greater than the limit, throw an ArgumentOutOfRangeException built from the text "Invalid value for" plus the property name, the value, and value.ToString(). Otherwise store it. The limits are 800 for RAName, 400 for RAUrl, 300 for RAAuthor and 100 for RAOther. Null always passes and a value exactly at the limit passes.

Both constructors that take data skip this. The first one, taking articleId, rATId and the four strings, assigns _rAName, _rAUrl, _rAAuthor and _rAOther directly. Its own comment admits it: "the 800/400/300/100 setter limits are not applied". The second one, taking the four strings plus ArticleObj and ReferenceArticleTypeObj, does the same. The limits exist to mirror the mapped table's column sizes, so this is a hole in the class's main job. Callers who build references with a constructor, which the example program and the mapping tests both do, get no protection.

A concrete case: new ReferenceArticle(1, 2, a string of 801 characters, null, null, null). Today this returns an object whose RAName getter hands back all 801 characters. Setting the same string through RAName throws and leaves the old value in place. The inconsistency probably only surfaces at flush time as a database truncation error, far from where the bad value came in. After the fix, the same constructor call throws ArgumentOutOfRangeException at once, with the same arguments the RAName setter would use. A name of exactly 800 characters is accepted both before and after.

The obvious fix is to have the constructors assign through the properties instead of the fields. I don't want that here. Every property is virtual, because NHibernate builds proxy subclasses that override them. Calling virtual members from a constructor means an override can run before the subclass is initialised, and analyzers flag it for that reason. It would also mix the fields, which the constructors assign directly, with properties, which they would not, in a way that is easy to get wrong later. Keeping the constructors on fields and running an explicit check first avoids both problems.

So I pull the check out into one private static helper in the class. It takes the value, the maximum length and the property name, and throws exactly as the setters do today. The exception type, the first argument built as "Invalid value for " followed by the name, the value as the second argument and value.ToString() as the third all stay the same. Each setter then calls the helper in place of its inline if and throw. Each constructor calls it for all four strings before touching any field. Private static members don't interfere with proxying, so the mapping is unaffected.

To keep the numbers from drifting between setters and constructors, the four limits become private constants next to the member variables: RANameMaxLength 800, RAUrlMaxLength 400, RAAuthorMaxLength 300 and RAOtherMaxLength 100. They are private because nothing outside the class should come to rely on them. Adding public constants would widen the model's surface for no requested reason. The column lengths stay whatever the mapping declares. This only names the numbers the setters already hard-code.

The order of checks in the constructors is name, URL, author, other. When more than one value is too long, the name is reported first. Before any check fails, no field has been assigned, though this matters little because a throwing constructor yields no object anyway. Setters keep their "old value is kept on failure" behaviour, because the helper throws before the assignment line runs.

I deliberately keep the odd argument order of the existing exception. The string "Invalid value for RAName" lands in ParamName and the value itself becomes the message. Changing that would alter what every current setter failure reports. The string-length tests probably assert on the exception and on the kept value, so it is not part of this task. The helper reproduces it exactly, so setter failures are byte-for-byte the same as before.

Nothing changes for ArticleId, RATId, ArticleObj or ReferenceArticleTypeObj. The comment in the second constructor saying the two ids stay 0 remains true, and the RATId comment about not syncing with ReferenceArticleTypeObj also stays accurate. The only comment my change makes false is the one in the first constructor about the limits not being applied, so I rewrite it. I keep its note that ArticleObj and ReferenceArticleTypeObj stay null. The second constructor gets a short remark that the same checks apply there.

For existing callers nothing breaks. The example builds a reference with "Open innovation", a null URL, "Chesbrough" and a null other text. The mapping test uses "On innovation", null, "Schumpeter" and null. All of these are far below the limits, and nulls pass the helper just as they pass the setters. The parameterless constructor, which NHibernate uses when loading, does no checking, so loading rows is untouched. Existing rows longer than a limit would still load, as they do now.

The caller-visible difference is limited to one case. A parameterised constructor given a string longer than its field's limit now throws ArgumentOutOfRangeException instead of silently building an invalid object. Everything within limits, and every setter path, behaves as before.

Tests should pin this down with both constructors. For each field, a value exactly at the limit (800, 400, 300, 100 characters) constructs and reads back unchanged, and a value one character longer throws ArgumentOutOfRangeException whose ParamName is "Invalid value for" followed by that property's name. Nulls in every string position should still construct. A test with two over-long values should show the name is reported first. The existing setter limit tests should keep passing unchanged, confirming the extraction did not move any bound by one.

@@ -46,6 +46,36 @@
 		/// Many-To-One 
 		/// </summary>
 		protected ReferenceArticleType _referenceArticleTypeObj;
+
+		/// <summary>
+		/// Longest RAName the column accepts.
+		/// </summary>
+		private const int RANameMaxLength = 800;
+		/// <summary>
+		/// Longest RAUrl the column accepts.
+		/// </summary>
+		private const int RAUrlMaxLength = 400;
+		/// <summary>
+		/// Longest RAAuthor the column accepts.
+		/// </summary>
+		private const int RAAuthorMaxLength = 300;
+		/// <summary>
+		/// Longest RAOther the column accepts.
+		/// </summary>
+		private const int RAOtherMaxLength = 100;
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Throws when a text value is longer than its column allows. Null always passes.
+		/// Shared by the setters and the constructors so both apply the same limits.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+		}
 		#endregion
 		
 		#region Constructors
@@ -67,8 +97,13 @@
 				string rAAuthor,
 				string rAOther)
 		{
-			// Fields are assigned directly, so the 800/400/300/100 setter limits are not applied.
+			// The text values are checked against the same limits the setters use before any
+			// field is assigned, so an over-long value throws here instead of reaching the table.
 			// ArticleObj and ReferenceArticleTypeObj stay null.
+			CheckLength(rAName, RANameMaxLength, "RAName");
+			CheckLength(rAUrl, RAUrlMaxLength, "RAUrl");
+			CheckLength(rAAuthor, RAAuthorMaxLength, "RAAuthor");
+			CheckLength(rAOther, RAOtherMaxLength, "RAOther");
 			this._articleId = articleId;
 			this._rATId = rATId;
 			this._rAName = rAName;
@@ -88,6 +123,11 @@
 				ReferenceArticleType referenceArticleTypeObj)
 		{
 			// ArticleId and RATId stay 0 here. The article and type are passed only as objects.
+			// The text values get the same length checks as the setters.
+			CheckLength(rAName, RANameMaxLength, "RAName");
+			CheckLength(rAUrl, RAUrlMaxLength, "RAUrl");
+			CheckLength(rAAuthor, RAAuthorMaxLength, "RAAuthor");
+			CheckLength(rAOther, RAOtherMaxLength, "RAOther");
 			this._rAName = rAName;
 			this._rAUrl = rAUrl;
 			this._rAAuthor = rAAuthor;
@@ -138,8 +178,7 @@
 			{ 
 				// The largest limit in this class: null or up to 800 characters passes. 801 throws
 				// and the old name is kept.
-				if( value != null && value.Length > 800)
-					throw new ArgumentOutOfRangeException("Invalid value for RAName", value, value.ToString());
+				CheckLength(value, RANameMaxLength, "RAName");
 				
 				_rAName = value; 
 			}
@@ -154,8 +193,7 @@
 			set 
 			{ 
 				// Only the length is checked; the URL's format is not validated.
-				if( value != null && value.Length > 400)
-					throw new ArgumentOutOfRangeException("Invalid value for RAUrl", value, value.ToString());
+				CheckLength(value, RAUrlMaxLength, "RAUrl");
 				
 				_rAUrl = value; 
 			}
@@ -170,8 +208,7 @@
 			set 
 			{ 
 				// Up to 300 characters are allowed for the author text; anything longer throws.
-				if( value != null && value.Length > 300)
-					throw new ArgumentOutOfRangeException("Invalid value for RAAuthor", value, value.ToString());
+				CheckLength(value, RAAuthorMaxLength, "RAAuthor");
 				
 				_rAAuthor = value; 
 			}
@@ -186,8 +223,7 @@
 			set 
 			{ 
 				// The tightest limit in this class, at 100 characters.
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for RAOther", value, value.ToString());
+				CheckLength(value, RAOtherMaxLength, "RAOther");
 				
 				_rAOther = value; 
 			}
